In the tolidFormule form, a substitute row in grid2 can only change its place in the priority order one position at a time. Bringing the last substitute of a long list to the top means repeating the same move for every row above it. Please give users a keyboard way to send the current substitute straight to the top or the bottom of the list: Alt+Home for the top and Alt+End for the bottom. The substitute list and its priorities must stay in step with the grid, the existing single moves must behave as before, and the form should tell users about the shortcut.

The order of the rows in grid2 matters because it stands for the priority of the substitutes. Today that order is changed through moveUp2 and moveDown2, and the summary of moveUp2 says what one call does: it moves the selected row up one place, swaps the matching list entries, adjusts their priorities and swallows any exception. Nothing covers a longer distance, so a row at index 6 needs six separate moves to reach index 0.

The load handler applies GridTemplate to both grids and goes on to the access check without attaching any key handling of its own to grid2. Alt+Home and Alt+End therefore have no reordering meaning there, and the grid probably treats them as ordinary navigation, if it does anything with them. I prefer these keys to Ctrl+Home and Ctrl+End, which users of a DataGridView already know as jumps to the first and last cell. Taking those over would remove something useful.

I could write a direct move that takes the row out, inserts it at index 0 and renumbers every priority. That would be a second copy of the ordering rules, next to the ones moveUp2 and moveDown2 already carry, and the two copies could drift apart. The header comment says that these methods index the list by grid2 row index, so a mistake in a separate copy would silently attach priorities to the wrong products. Repeating the existing step is slower in theory, but substitute lists are probably short and the result is exactly what a user gets by repeating the move by hand.

Another way would be to let moveUp2 and moveDown2 themselves look at a modifier key. I reject that because another part of the form calls both methods as plain statements, and a held key would then change what those calls do. A separate MoveRow2ToEnd, reached only from the new key handler, leaves both methods and their signatures alone.

The loop needs a reliable way to stop. Because the step methods return nothing and swallow exceptions, I cannot learn from them whether a step worked. MoveRow2ToEnd therefore remembers the row index of CurrentCell before each step and continues only if the index afterwards is smaller when going up, or larger when going down. A plain test for a different index would be weaker, because an unexpected jump of the current cell could then keep the loop alive. With the strict direction the index can only run towards one end, so the loop always finishes.

Selection needs care as well. moveUp2 works on the selected row according to its summary, while CurrentCell can be on another row when several rows are selected. Before every step I clear the selection and select CurrentCell, so both describe the same row. This also means that with several rows selected only the current row moves, which is the least surprising reading of the shortcut.

Take four substitutes with priorities 1, 2, 3 and 4, and the current row at index 3. Under the present lines Alt+Home reorders nothing, and the priorities stay as they are. Under the new lines the index goes from 3 to 2, then 1, then 0; the next call cannot move the row further, so the index stays at 0 and the loop ends. Assuming each step exchanges neighbouring consecutive priorities, the moved substitute ends with priority 1 and the other three get 2, 3 and 4 in their old order.

There are a few edge cases. If grid2 has no current cell, or the current row is the blank new row, MoveRow2ToEnd returns at once, because a blank row has no substitute behind it. If a step fails, the index normally does not change and the loop stops there, so the remaining steps are not attempted on a grid and list that may disagree. While a cell is being edited, the editing control receives the keys, so the shortcut does not act in the middle of typing. It still has to be checked that GridTemplate does not put the grid into permanent edit mode, since the shortcut would then rarely fire.

The handler is attached in TolidFormule_Load with +=, so any KeyDown handler that grid2 already has keeps running. It compares KeyData with the exact combination, which means that Home alone or Ctrl+Alt+Home passes through untouched, and it sets Handled only for the two keys it uses. For discoverability I set ToolTipText on the priority2 column, whose header is the natural place to look for ordering help, provided that the column is visible, which it probably is. The text is Persian, like the access message just below it.

A test should pin down that Alt+Home from the last substitute gives the same grid order, list order and priorities as repeated calls of moveUp2, and the same for Alt+End with moveDown2. It should also show that a row already at the end does not move, that the blank new row does nothing, and that one direct call of moveUp2 or moveDown2 still moves the row by a single place.

@@ -4,8 +4,9 @@
  * text-box behaviour. Grid2RowAction copies the current grid2 row into the matching body entry: it
  * updates the substitute with the same product key or appends a new one, with its priority from
  * GetMaxPriority. moveUp2 and moveDown2 swap a grid2 row with its neighbour and make the same
- * swap, with adjusted priorities, in the list, which they index by grid2 row index. The load
- * handler checks access, sizes the form and refreshes its data. The other handlers colour focused
+ * swap, with adjusted priorities, in the list, which they index by grid2 row index. Alt+Home and
+ * Alt+End in grid2 repeat those swaps until the row is at the top or the bottom. The load handler
+ * attaches that shortcut, checks access, sizes the form and refreshes its data. The other handlers colour focused
  * text boxes, move focus on Enter, reject a header code already used in the current fpCode, and
  * fill unit cells from a products, scales and units query.
  */
@@ -238,6 +239,41 @@
         }
 
         /// <summary>
+        /// Moves grid2's current row as far up or down as moveUp2 or moveDown2 can take it. It
+        /// repeats their single step, so the substitute list and the priorities follow the grid,
+        /// and it stops at the first step that does not move the row in the wanted direction.
+        /// </summary>
+        private void MoveRow2ToEnd(bool toTop)
+        {
+            // The blank new row holds no substitute, so it has no place in the order.
+            if (grid2.CurrentCell == null || grid2.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            bool moved;
+            do
+            {
+                int previousIndex = grid2.CurrentCell.RowIndex;
+                // The step methods read both the selection and the current cell, so both must be
+                // on the same row.
+                grid2.ClearSelection();
+                grid2.CurrentCell.Selected = true;
+                if (toTop)
+                {
+                    moveUp2();
+                }
+                else
+                {
+                    moveDown2();
+                }
+                moved = grid2.CurrentCell != null
+                    && (toTop ? grid2.CurrentCell.RowIndex < previousIndex : grid2.CurrentCell.RowIndex > previousIndex);
+            }
+            while (moved);
+        }
+
+        /// <summary>
         /// Mirror of moveDown2. It moves the selected grid2 row up one place, swaps the matching
         /// list entries and adjusts their priorities, and swallows any exception.
         /// </summary>
@@ -292,7 +328,8 @@
         }
 
         /// <summary>
-        /// Applies the shared grid template to both grids before the access check. It then sizes
+        /// Applies the shared grid template to both grids and attaches the row-move shortcut of
+        /// grid2 before the access check. It then sizes
         /// the form for the current user, fpCode and form name, and loads data inside a try block
         /// so load errors appear as a message.
         /// </summary>
@@ -301,6 +338,9 @@
             Class1 cls = new Class1();
             cls.GridTemplate(grid1, "public");
             cls.GridTemplate(grid2, "public");
+            grid2.KeyDown += grid2_MoveRowKeyDown;
+            // The header tooltip of the priority column tells the user about the shortcut.
+            grid2.Columns["priority2"].ToolTipText = "Alt+Home : انتقال به ابتدای لیست ، Alt+End : انتقال به انتهای لیست";
             // A user without the tolidformule permission sees a notice and the form is closed.
             if (Class1.HasAccess("tolidformule") == false)
             {
@@ -408,6 +448,24 @@
             if (e.KeyCode == Keys.Return)
             {
                 textBox1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Home sends the current substitute row to the top of grid2 and Alt+End sends it to
+        /// the bottom. Every other key is left to the grid.
+        /// </summary>
+        private void grid2_MoveRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Home))
+            {
+                MoveRow2ToEnd(true);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.End))
+            {
+                MoveRow2ToEnd(false);
+                e.Handled = true;
             }
         }
 
